The download round-trip tests only ever store a single channel set, under key 7, so nothing checks that a download with several channel sets keeps each set under its own key. The comparison helper also walks channel sets in whatever order the dictionary yields them, so a loaded download that holds the same sets in a different order would look different. We want the channel-set comparison to be independent of that order. We also want cases with several sets of different make-up, and with keys at both ends of the unsigned range, so that lost, swapped or merged sets are caught.

The channel part of these tests rests on one fixture. NewDownload builds a periodic FLOW channel and a compressed FLOW channel inline. It puts them in a dictionary under the single key 7. AStoredDownloadLoadsBackEqual then checks that this set comes back with two channels and that Describe gives the same lines. That is the whole of the coverage for channel sets. A stored format that dropped every set but the first, wrote the key in too few bits, or pooled the channels of all sets into one would pass every test as it stands.

Describe is built so that two downloads compare line by line. Within a set it already sorts the channel lines ordinally, and its comment says why: the loaded set may hold its channels in an order other than the one in which they were added. The loop over sets makes no such allowance. It enumerates download.ChannelSets directly, so the "channel set N" lines come out in the dictionary's own enumeration order. With one set that cannot matter. With several sets it becomes the first thing that breaks, for a reason that says nothing about the stored data.

Here is a concrete case. Take a download whose sets are added under keys 12, 3 and 7 in that order. A freshly built Dictionary with no removals usually enumerates in insertion order. Describe on the original therefore gives "channel set 12", then its lines, then "channel set 3", then "channel set 7". The loaded dictionary is filled by the loader, probably in key order or in the order the format groups its records. Its Describe could start with "channel set 3". The two lists differ and the test fails, even though every set survived intact. So before any multi-set test is worth writing, the set loop has to list sets by key. Once it does, both downloads describe as 3, 7, 12 whatever order each dictionary holds.

I order by the key and not by anything inside the set. The key is what a consumer uses to look a set up, so it is the identity that has to survive. Sorting the whole list of lines instead would hide which set a channel belongs to, and a swap of two sets' contents would go unnoticed. With ordering by key, each set's lines stay under its own header. A set that comes back under the wrong key moves its lines to a different header and shows as a difference. The comment on the loop and the summary of Describe both need to say this, because the summary currently mentions only the sorting of channels.

The second piece is building channels more than once. The inline block in NewDownload uses fixed times and samples. For several sets I need channels that differ from set to set, because identical sets under keys 3 and 7 would describe identically, and a swap between them would be invisible. I pull the block out into a helper that takes a start time and the single sample of the later periodic wavelet. NewDownload then calls it with Night and 12. That reproduces exactly the channels it built before: the three-sample wavelet at the start, the one-sample wavelet an hour later holding 12, and the two compressed wavelets at the start and five minutes on. The AStoredDownloadLoadsBackEqual expectations and the key-7 count stay valid. The comment about listing the compressed channel first moves with the code, and the helper still returns the compressed channel ahead of the periodic one.

I keep the helper's other arguments literal. That covers the channel info's 40, the -300 and 300 range, and the compressed info's 255 and 0. I only know those constructors through these literals. Passing an int variable where the parameter might be a narrower type is not something I can rely on. Varying the start time and one float sample is enough to make each set's lines distinct. The float lists are already List<float>, so a float parameter fits without any conversion question.

The first new case stores three sets, added out of key order: 12, 3, then 7. Set 7 holds both channels at Night. Set 3 holds only the compressed channel, starting an hour later, taken with Take(1) from the helper's list. Set 12 holds only the periodic channel, starting two hours later with a late sample of 150, taken with Skip(1). The mixed make-up is deliberate. If the format grouped channels across sets by kind and width, set 3 or set 12 would come back holding two channels. The per-key counts of 1, 2 and 1, and the exact type of the single channel in sets 3 and 12, catch that. Assert.Single both checks the count and hands back the channel for Assert.IsType.

Beyond the counts, the case asserts that the loaded keys, once sorted, are exactly 3, 7 and 12, so no set is lost or invented. It then asserts that Describe matches line by line. The differing start times and samples make that final comparison sensitive to a set landing under the wrong key. For example, set 3's compressed channel starts at Night plus one hour and set 7's starts at Night. If the two were exchanged, ChannelTests.Describe would probably print different start times under the "channel set 3" header, and the lists would disagree.

The second new case is a theory over the key itself, with data 0, 1 and uint.MaxValue. It moves the one standard set to the given key and leaves the rest of NewDownload untouched. It then checks that the loaded dictionary's keys are exactly that one key, that the set there holds two channels, and that Describe matches. Zero is the value a format is most likely to treat as "none". uint.MaxValue is the value that shows whether the key is kept in full width or truncated or sign-extended on the way through. One sits between them as an ordinary small key. The ChannelSets dictionary is keyed by uint, so these are all values a caller may rightly use.

Both new cases check the Serialize status as well as DeSerializePTD. A failure in storing then reports as such instead of surfacing as a null record further on. This matches how AStoredDownloadLoadsBackEqual checks both.

I leave the session side of the fixture alone. AStoredSessionTracesAsXml reads an event count of eight and a connection of 06:00:00 from NewDownload's first session. Nothing I do touches sessions, so those expectations hold. The XML trace test never looks at channel sets, so the helper does not affect it. The other round-trip tests also build their downloads through NewDownload, or build sessions only, and the helper reproduces the former channels exactly.

One edge I considered and decided against is a download with ChannelSets left null, or a set with an empty list. Describe already tolerates a null dictionary. Still, I do not know whether the serializer stores an empty set or drops it, and a test that guesses would pin down behaviour nobody has decided. The cases I add only assert that what a caller puts in comes back, which is the format's stated job.

What the new tests pin down is three things. Every channel set survives under its own key, including the extreme keys. Sets with one channel do not gain channels from their neighbours. The comparison of two downloads no longer depends on the order in which either dictionary enumerates its sets. The existing single-set checks are kept as they were, and no check is loosened.

@@ -57,6 +57,32 @@
         }
 
         [Fact]
+        public void SeveralChannelSetsLoadBackUnderTheirOwnKeys()
+        {
+            PatientTherapyDeviceData download = NewDownload();
+            // Three sets, added out of key order. Their channels start at different times or carry
+            // a different late sample, so a set that came back under another key would change the
+            // lines under that key. Set 3 keeps only the compressed channel and set 12 only the
+            // periodic one, so a set filled up from its neighbours shows in the counts.
+            download.ChannelSets = new Dictionary<uint, List<Channel>>
+            {
+                { 12, NewChannels(Night.AddHours(2), 150).Skip(1).ToList() },
+                { 3, NewChannels(Night.AddHours(1), -40).Take(1).ToList() },
+                { 7, NewChannels(Night, 12) }
+            };
+
+            Assert.Equal(EncoreSerializationStatus.Success, EncoreTypeSerializer.Serialize(download, out ImEncoreVersioned stored));
+            Assert.Equal(EncoreSerializationStatus.Success, EncoreTypeSerializer.DeSerializePTD(stored, out PatientTherapyDeviceData loaded));
+
+            // No set is lost or invented, and each keeps its own make-up.
+            Assert.Equal(new uint[] { 3, 7, 12 }, loaded.ChannelSets.Keys.OrderBy(key => key));
+            Assert.IsType<CompressedChannel>(Assert.Single(loaded.ChannelSets[3]));
+            Assert.Equal(2, loaded.ChannelSets[7].Count);
+            Assert.IsType<PeriodicChannel>(Assert.Single(loaded.ChannelSets[12]));
+            Assert.Equal(Describe(download), Describe(loaded));
+        }
+
+        [Fact]
         public void AStoredSessionTracesAsXml()
         {
             // The status is not checked here, because the test reads the stored bytes directly as
@@ -185,6 +211,26 @@
             stored.SerializedData = Encoding.Latin1.GetBytes(written.Replace(thisVersion, assembly + "9.9.9.9"));
 
             Assert.Equal(EncoreSerializationStatus.Success, EncoreTypeSerializer.DeSerializePTD(stored, out PatientTherapyDeviceData loaded));
+            Assert.Equal(Describe(download), Describe(loaded));
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        [InlineData(uint.MaxValue)]
+        public void AChannelSetKeepsItsKeyAtEitherEndOfTheRange(uint key)
+        {
+            PatientTherapyDeviceData download = NewDownload();
+            // The one set of NewDownload is moved to the given key, so the key is the only thing
+            // that differs from the download stored in the other tests.
+            download.ChannelSets = new Dictionary<uint, List<Channel>> { { key, NewChannels(Night, 12) } };
+
+            Assert.Equal(EncoreSerializationStatus.Success, EncoreTypeSerializer.Serialize(download, out ImEncoreVersioned stored));
+            Assert.Equal(EncoreSerializationStatus.Success, EncoreTypeSerializer.DeSerializePTD(stored, out PatientTherapyDeviceData loaded));
+
+            // The key comes back in full, neither dropped as "no set" nor cut to a narrower width.
+            Assert.Equal(new[] { key }, loaded.ChannelSets.Keys);
+            Assert.Equal(2, loaded.ChannelSets[key].Count);
             Assert.Equal(Describe(download), Describe(loaded));
         }
 
@@ -261,21 +307,32 @@
             second.TherapyMode = TherapyModes.CPAP;
             download.Sessions.Add(second);
 
+            download.ChannelSets = new Dictionary<uint, List<Channel>> { { 7, NewChannels(Night, 12) } };
+            return download;
+        }
+
+        /// <summary>
+        /// A compressed and a periodic FLOW channel, in that order. The periodic channel has a
+        /// wavelet of three samples at start and one holding only lateSample an hour later; the
+        /// compressed channel has wavelets at start and five minutes later.
+        /// </summary>
+        private static List<Channel> NewChannels(DateTime start, float lateSample)
+        {
             PeriodicChannel periodic = new PeriodicChannel(new PeriodicChannelInfo(40, PeriodicChannelTypes.FLOW, -300, 300));
-            periodic.Add(new PeriodicWavelet(Night, new List<float> { -250, 0, 299 }));
-            periodic.Add(new PeriodicWavelet(Night.AddHours(1), new List<float> { 12 }));
+            periodic.Add(new PeriodicWavelet(start, new List<float> { -250, 0, 299 }));
+            periodic.Add(new PeriodicWavelet(start.AddHours(1), new List<float> { lateSample }));
             CompressedChannel compressed = new CompressedChannel(new CompressedChannelInfo(PeriodicChannelTypes.FLOW, 255, 0));
-            compressed.Add(new CompressedWavelet(Night, TimeSpan.FromSeconds(90), 40));
-            compressed.Add(new CompressedWavelet(Night.AddMinutes(5), TimeSpan.FromSeconds(3), 200));
+            compressed.Add(new CompressedWavelet(start, TimeSpan.FromSeconds(90), 40));
+            compressed.Add(new CompressedWavelet(start.AddMinutes(5), TimeSpan.FromSeconds(3), 200));
             // Listing the compressed channel before the periodic one has no effect on the
             // comparison, because Describe sorts the lines of a set.
-            download.ChannelSets = new Dictionary<uint, List<Channel>> { { 7, new List<Channel> { compressed, periodic } } };
-            return download;
+            return new List<Channel> { compressed, periodic };
         }
 
         /// <summary>
-        /// One line per part of the download, so that two downloads compare line by line. The
-        /// channels of a set are sorted: the format groups them by kind and width.
+        /// One line per part of the download, so that two downloads compare line by line. Channel
+        /// sets are listed by key, and the channels of a set are sorted: the format groups them by
+        /// kind and width.
         /// </summary>
         private static List<string> Describe(PatientTherapyDeviceData download)
         {
@@ -329,7 +386,10 @@
             }
             if (download.ChannelSets != null)
             {
-                foreach (KeyValuePair<uint, List<Channel>> set in download.ChannelSets)
+                // Sets are listed by key, since the loaded dictionary may enumerate its sets in a
+                // different order from the one in which they were added. Each set's lines stay
+                // under its own key, so a set that moves to another key still shows.
+                foreach (KeyValuePair<uint, List<Channel>> set in download.ChannelSets.OrderBy(pair => pair.Key))
                 {
                     lines.Add($"channel set {set.Key}");
                     // Channel lines are sorted ordinally within a set, since the loaded set may
